Every field the supplier accreditation detail audit checks repeats the same seven-line recipe: make an entry, stamp the common data, set the label, then set the old and new text. The column labels are bare literals buried inside those blocks. Adding a field means copying a block and editing four spots by hand, and it is easy to pair a label with the wrong member. Rework the comparison so each audited field is stated once, and keep the recorded labels together in one place. The entries produced, their order and their text must stay exactly as they are.

Today `Audit` builds a fresh `Audit` entry for each field that differs between the current and old rows. It fills the entry through `LoadCommonData`, sets `mField` to a hard-coded label, sets `mOldValue` and `mNewValue` from `ToString()` on the old and new members, and adds it to `AuditData`. The three blocks, for `mSupplierCategoryDetailId`, `mRate` and `mSupplierId`, are identical apart from the member and the label. The method also creates one `Audit` up front that is never used, because every branch replaces it before use.

The real cost is keeping this correct as the row gains columns. A new field means copying a block and changing the member name in four places and the label in one. A slip such as writing `mSupplierId` into the `mOldValue` of the rate block would still compile and would quietly log wrong history. The labels matter too. The comment on the first block warns that readers of the log look for "supplier_criteria_id" by name, yet that text, "rate" and "supplier_id" sit inline where nobody reviewing the set of recorded names can see them together.

My plan is to move the entry building into one private helper that takes the collection, the current row, the label and the two texts. It creates the `Audit`, calls `LoadCommonData`, sets the three fields and adds the entry. Each field check then becomes an `if` with a single call. The labels move to private constants near the top of the class, with a comment saying that saved rows depend on these exact texts. The unused initial `Audit` goes away, since the helper owns its own entry.

I keep the `!=` comparison and the `ToString()` calls at each call site on purpose. A generic helper using `EqualityComparer<T>.Default` or `object.Equals` looks tidier, but it could change results. For a floating rate, `NaN != NaN` is true today, while `Equals` treats two NaNs as equal. Comparing the already-formatted strings would also differ: for a decimal rate, 80.0 and 80 compare equal today but format differently. Passing the members as `object` and calling `ToString()` inside the helper would throw on a null boxed nullable, where `Nullable<T>.ToString()` returns an empty string now. Leaving the comparison and the formatting exactly where they are means whatever the member types are, the outcome cannot shift.

As an example, take an old row with rate 80 and supplier id 3 and a new row with rate 85 and supplier id 3. Before and after the rework, the result holds one entry: field "rate", old text "80", new text "85", stamped with the current row's `mId`, `mUserId` and `mUserFullName`, the `syBa_SupplierAccreditationDetail` table and `AuditAction.Update`. If the category detail id goes from 4 to 9 and the supplier id from 3 to 7, both versions give two entries in this order: "supplier_criteria_id" with "4" and "9", then "supplier_id" with "3" and "7". Rows with no differences still give an empty collection.

The public signature stays as it is. The business layer calls `SupplierAccreditationDetailAudit.Audit(mySupplierAccreditationDetail, oldObject)` and reads back an `AuditCollection`, and it gets the same contents. The comment on the first check still names the literal text, and now also points at the constant that holds it. The rate comment stays true because the rate is still compared exactly and still formatted with `ToString()`. I add a sentence to the header describing where the labels live. The existing statement there, that each entry is a new Audit filled by `LoadCommonData` from the current row, stays accurate because the helper does exactly that.

I don't rename the labels, even though "supplier_criteria_id" does not match `mSupplierCategoryDetailId`. Stored audit rows and any reports that query by field name probably depend on the current text, so the constants hold the same strings character for character.

A test should pin down the label, old text and new text for each of the three fields, and the order the entries come out when all three differ. It should check that every entry carries the table id, row id, user fields and the Update action taken from the current row, not the old one. It should also check that each entry is a distinct instance rather than one object shared between fields, and that identical rows yield an empty collection.

@@ -2,7 +2,8 @@
  * Compares a supplier accreditation detail row with its earlier copy and emits an audit entry for
  * each of three differing fields. Each entry is a new Audit filled by LoadCommonData from the
  * current row, then given the column label and the old and new text. The result is empty when
- * nothing differs.
+ * nothing differs. The column labels are kept together as constants at the top of the class,
+ * and each audited field is a single comparison handed to one shared helper.
  */
 using Vellaza.Solrenex.Dal;
 
@@ -12,43 +13,38 @@
 
 	public class SupplierAccreditationDetailAudit
 	{
+		// Labels written to Audit.mField. Saved audit rows and anything that reads the log by
+		// field name depend on these exact texts, so they must not change.
+		private const string FieldSupplierCriteriaId = "supplier_criteria_id";
+		private const string FieldRate = "rate";
+		private const string FieldSupplierId = "supplier_id";
 
         #region "Methods"
         public static AuditCollection Audit(SupplierAccreditationDetail supplieraccreditationdetail,SupplierAccreditationDetail supplieraccreditationdetailOld)
 		{
 
 			AuditCollection AuditData = new AuditCollection();
-			Audit supplieraccreditationdetailAudit = new Audit();
-			// The label recorded for this check is "supplier_criteria_id"; anything that reads the
-			// log by field name must look for that text.
+			// The label recorded for this check is "supplier_criteria_id" (FieldSupplierCriteriaId);
+			// anything that reads the log by field name must look for that text.
 			if(supplieraccreditationdetail.mSupplierCategoryDetailId != supplieraccreditationdetailOld.mSupplierCategoryDetailId)
 			{
-				supplieraccreditationdetailAudit = new Audit();
-				LoadCommonData(ref supplieraccreditationdetailAudit,supplieraccreditationdetail);
-				supplieraccreditationdetailAudit.mField = "supplier_criteria_id";
-				supplieraccreditationdetailAudit.mOldValue = supplieraccreditationdetailOld.mSupplierCategoryDetailId.ToString();
-				supplieraccreditationdetailAudit.mNewValue = supplieraccreditationdetail.mSupplierCategoryDetailId.ToString();
-				AuditData.Add(supplieraccreditationdetailAudit);
+				AddFieldChange(AuditData, supplieraccreditationdetail, FieldSupplierCriteriaId,
+					supplieraccreditationdetailOld.mSupplierCategoryDetailId.ToString(),
+					supplieraccreditationdetail.mSupplierCategoryDetailId.ToString());
 			}
 			// The rate is compared exactly. If it is numeric, old 80 and new 85 give the text "80"
 			// and "85" under "rate".
 			if(supplieraccreditationdetail.mRate != supplieraccreditationdetailOld.mRate)
 			{
-				supplieraccreditationdetailAudit = new Audit();
-				LoadCommonData(ref supplieraccreditationdetailAudit,supplieraccreditationdetail);
-				supplieraccreditationdetailAudit.mField = "rate";
-				supplieraccreditationdetailAudit.mOldValue = supplieraccreditationdetailOld.mRate.ToString();
-				supplieraccreditationdetailAudit.mNewValue = supplieraccreditationdetail.mRate.ToString();
-				AuditData.Add(supplieraccreditationdetailAudit);
+				AddFieldChange(AuditData, supplieraccreditationdetail, FieldRate,
+					supplieraccreditationdetailOld.mRate.ToString(),
+					supplieraccreditationdetail.mRate.ToString());
 			}
 			if(supplieraccreditationdetail.mSupplierId != supplieraccreditationdetailOld.mSupplierId)
 			{
-				supplieraccreditationdetailAudit = new Audit();
-				LoadCommonData(ref supplieraccreditationdetailAudit,supplieraccreditationdetail);
-				supplieraccreditationdetailAudit.mField = "supplier_id";
-				supplieraccreditationdetailAudit.mOldValue = supplieraccreditationdetailOld.mSupplierId.ToString();
-				supplieraccreditationdetailAudit.mNewValue = supplieraccreditationdetail.mSupplierId.ToString();
-				AuditData.Add(supplieraccreditationdetailAudit);
+				AddFieldChange(AuditData, supplieraccreditationdetail, FieldSupplierId,
+					supplieraccreditationdetailOld.mSupplierId.ToString(),
+					supplieraccreditationdetail.mSupplierId.ToString());
 			}
 			return AuditData; 
 		}
@@ -64,6 +60,20 @@
 			audit.mRowId =  supplieraccreditationdetail.mId;
 			audit.mActionId = (int)AuditAction.Update; //Update	
 		}
+
+		/// <summary>
+		/// Appends one entry for a changed field: common data from the current row, then the
+		/// field label and the old and new text.
+		/// </summary>
+		private static void AddFieldChange(AuditCollection auditData, SupplierAccreditationDetail supplieraccreditationdetail, string field, string oldValue, string newValue)
+		{
+			Audit audit = new Audit();
+			LoadCommonData(ref audit, supplieraccreditationdetail);
+			audit.mField = field;
+			audit.mOldValue = oldValue;
+			audit.mNewValue = newValue;
+			auditData.Add(audit);
+		}
 		#endregion
 	}
 }
